The example always draws the first polychronous group on a fixed time axis from 0 to 50, whatever the group looks like. Many groups keep firing well past that point, and every firing later than the window simply falls outside the saved picture. The result is a misleading, truncated drawing of the very group whose firings were just listed on the console. The picture should show the whole group: the time axis must reach past its last firing. Short groups should keep today's 0 to 50 view. No other output should change.

Main runs the network, attaches an OnFoundPNG handler and searches three neurons. The handler prints each group's firings and links and keeps the first group as a PNGDescriptor. At the end, if a group was found, Main calls PNGVisualisation.SaveGraph with the literal bounds 0 and 50 for time and 0 to network.TotalNeurons for neurons. The neuron range covers every possible index, so no firing can be lost there. The time range, however, is chosen without looking at the group at all.

Polychronous groups are chains of firings connected by axonal delays. A chain of a few links can easily end long after 50, so a hard-coded upper bound of 50 is the cause of the problem. The console line "firings (time, neuron)" already shows every event with its time. The picture silently drops the late ones, so the two outputs of the same program disagree.

The information needed to size the axis is already at hand inside the handler. png.GetPNGEvents(count) yields the events with their Time, and the handler calls it only to print them. I read the events once with ToArray and print from that array. When the first group is stored, I also record the largest event time in a local, firstLastTime, declared next to first. The lambda captures it the same way it captures first. Using the array for printing avoids a second call to GetPNGEvents. It also guarantees that the measured times are exactly the ones printed. The output text of the firings line stays the same because the same Select and format string are applied to the same events.

I considered deriving the range inside the save block from first. That would need knowledge of what PNGDescriptor exposes, which this file never uses. Recording the value in the handler relies only on calls the file already makes. I also considered fitting the axis tightly to the group, from its first to its last firing. That would change how every picture looks, including short groups that render fine today. Instead the lower bound stays 0, as it is now. The upper bound becomes Math.Max(50, firstLastTime + 1), so the window only ever grows. The extra step past the last firing is there because I cannot tell from here whether SaveGraph treats its end bound as inclusive. The margin keeps the last firing inside in either case and costs one column at most.

Two examples. Take a first group whose last firing is at 73. Today the picture covers 0 to 50 and every firing from 51 to 73 is missing. With the change, endTime is Math.Max(50, 74) = 74 and the whole chain appears. Take a group whose last firing is at 30. Today the window is 0 to 50. After the change it is Math.Max(50, 31) = 50, so the picture is identical.

Edge cases: a try that reports zero firings would make Max throw on an empty sequence. So I select the times, apply DefaultIfEmpty(0) and then take Max, which gives 0 and therefore the old window of 50. Time is cast to int before taking the maximum. The value then fits SaveGraph's bound parameter, which today receives int literals, and that holds whatever numeric type Time probably has. Only the first group sets firstLastTime, matching the rule that later groups are only printed. When no group is found, nothing is drawn, exactly as before. The "first group saved to" message is unchanged.

Comments need to follow. The file header says only that the first group is saved as a picture, and the class summary says the same. Both should state that the time axis is stretched to cover the whole group. The save block gets a short comment explaining the bound. The comment above the firings line should also say why the events are now read into an array. The unrelated remark about path handling is left as it is.

A test should pin down that the saved picture's time bound is 50 for a group ending at or before 49. It should also check that the bound is one past the last firing for a group ending later, for example 74 for a last firing at 73. An empty event list should yield 50 without an exception.

@@ -1,7 +1,9 @@
 /*
  * Sets up a network and runs it with random background firings and a four-event stimulus. It then
  * searches the first three neurons for polychronous groups and saves the first group found as a
- * picture. Found groups reach Main only through the OnFoundPNG handler.
+ * picture. The picture's time axis starts at 0 and reaches at least 50, stretched past the last
+ * firing of the group so that none of its firings is cut off. Found groups reach Main only
+ * through the OnFoundPNG handler.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runs the default Izhikevich network for 2 s, searches a few neurons for polychronous groups
-    /// and saves the first group found as a PNG picture (the file named on the command line).
+    /// and saves the first group found as a PNG picture (the file named on the command line). The
+    /// picture's time axis is long enough to hold every firing of the group.
     /// </summary>
     class Program
     {
@@ -35,19 +38,25 @@
             network.Run(2, background, stimulus);
 
             PNGDescriptor first = null;
+            // Time of the last firing of the first group, used to size the picture's time axis.
+            int firstLastTime = 0;
             // RunPNGTry raises OnFoundPNG during the search, so this handler has to be attached
             // before the searches below or their groups go unseen.
             network.OnFoundPNG += (tag, group, tryNumber, time, count, neuron, png) =>
             {
                 Console.WriteLine("{0} group {1} (try {2}) of neuron {3}: {4} firings", tag, group, tryNumber, neuron, count);
                 // count, the number of firings of the try, tells GetPNGEvents how many events to
-                // read.
-                Console.WriteLine("  firings (time, neuron): {0}", string.Join(" ", png.GetPNGEvents(count).Select(e => string.Format("({0}, {1})", e.Time, e.NeuronIndex))));
+                // read. The events are read once into an array so that the same firings are both
+                // printed and measured.
+                var events = png.GetPNGEvents(count).ToArray();
+                Console.WriteLine("  firings (time, neuron): {0}", string.Join(" ", events.Select(e => string.Format("({0}, {1})", e.Time, e.NeuronIndex))));
                 Console.WriteLine("  links (pre, post, delay, layer): {0}", string.Join(" ", png.GetPNGLinks().Select(l => l.ToString())));
                 // Later groups are only printed; the first is the one drawn.
                 if (first == null)
                 {
                     first = new PNGDescriptor(png, count);
+                    // An empty try leaves 0, which keeps the default window.
+                    firstLastTime = events.Select(e => (int)e.Time).DefaultIfEmpty(0).Max();
                 }
             };
 
@@ -61,7 +70,10 @@
             // With no group found, no picture is written.
             if (first != null)
             {
-                PNGVisualisation.SaveGraph(new PathDescriptor(Path.GetDirectoryName(picture), Path.GetFileName(picture)), 0, 50, 0, network.TotalNeurons, first);
+                // The time axis covers at least 0 to 50 and reaches one step past the last firing
+                // of the group, so that no firing of it falls outside the picture.
+                int endTime = Math.Max(50, firstLastTime + 1);
+                PNGVisualisation.SaveGraph(new PathDescriptor(Path.GetDirectoryName(picture), Path.GetFileName(picture)), 0, endTime, 0, network.TotalNeurons, first);
                 Console.WriteLine("first group saved to {0}", picture);
             }
         }
